The SET clause of an UPDATE only understands one column, one value at a time, and does not check the sign between them. `SET (a, b) = (1, 2)` is rejected with a confusing complaint about a missing comma, while `SET a > 5` is silently accepted as if it assigned 5 to a.

Please accept parenthesised column lists assigned from value lists of equal length, freely mixed with plain assignments, and refuse unequal lengths. Anything other than `=` between target and value should be an error. Generated SQL should keep using plain column = value pairs, so every target database can still run it.

The loop in ParseAssignments takes three tokens per turn, calls them name, equalsSign and value, and checks only that none of them is empty. Nothing looks at what equalsSign holds. Nothing looks at whether name is really a column either. The only structure it enforces comes afterwards, when it peeks for the end, WHERE or a comma.

That gives two faults with one cause. With `SET a > 5` the name is a, equalsSign is `>`, and value is 5. All three are non-empty, so a mapping of a to 5 is stored and the statement carries on as an update nobody wrote. A typo in the operator turns into a data change, which is the worst outcome a parser of write statements can have.

The row form fails differently. With `SET (a, b) = (?, 7)` the name is the opening parenthesis, equalsSign is a, and value is the comma. A mapping for a column called `(` is added, then the peek finds b and the reader gets "Expected ',' but found: b". The error is at least an error, but it points at the wrong thing. Cut the text off after `SET (a,` and it is worse: the peek finds the end, so the method returns with that bogus mapping in Columns.

So I want the loop to read a target, decide from it which kind of entry it is looking at, and insist on the punctuation that kind requires. An opening parenthesis in the target position can only mean a row. Anything else is a plain column, which must be followed by `=`.

The main design question is what to store for a row. I expand it into one ColumnMapping per column, pairing names and values by position, with the same empty middle argument that plain assignments pass. Code that walks Columns then sees exactly the shape it would see for `a = 1, b = 2`. I could keep the grouping and print it again in BuildSql, but the output is produced for different formatters and row assignment is not something every database accepts. Separate pairs say the same thing and are the safer output, so BuildSql needs only a comment stating this.

Another tempting route is to reuse the column-list-and-SELECT form, since it also begins with a parenthesised list. That would tie a list of literals to subSelect, which is wrong. Elsewhere the program tests GetSubSelect() against null to recognise an update fed by a SELECT, so a row of values must leave that field unset. Expanding into Columns does so, and the resolver, which simply constructs an UpdateStatement from its parser, needs no change.

I also think about calling ParseColumnNames for the left side of a row. It probably adds to Columns directly, and I would then have to attach values to mappings that already exist. Collecting names and values in two local lists and adding mappings only once their counts agree is simpler, and it means a mismatched row contributes nothing to Columns. That needs System.Collections.Generic.

Parameters need care. Today a value equal to ColumnSpec.Parameter is replaced by an identifier made of `@` and the current ParameterCount, which then goes up by one. Rows must number theirs from the same counter in reading order, so I move that piece into ParseAssignmentValue and use it for both kinds of entry. Starting from a count of 0, `SET (a, b) = (?, 7), c = ?` gives a the value `@0`, b the value 7 and c the value `@1`.

For truncated input I keep the existing message, "Expected column=value expression but statement ended prematurely.", and raise it from a single token reader, ReadAssignmentToken. `SET a` and `SET a =` still end there, and so does `SET (a,`. The moment of the check shifts a little: tokens are now judged one by one, so `SET a >` with nothing after it complains about the sign instead of the early end. That seems the more useful complaint.

With the new lines, `SET a > 5` reads a as the target and then asks for `=`. It finds `>` and throws with a text that begins "Expected '=' but found: ". That matches the wording already used for a missing comma, and it goes through tokenizer.CreateError like the other errors in this method.

Inside a row, a comma continues the list and a closing parenthesis ends it; any other token is an error naming both. An empty list needs no special case: in `() = (1)` the closing parenthesis is taken as a name, and the `=` after it then fails the separator test. I deliberately do not reject values that look like punctuation, because I am not certain how ColumnSpec compares a quoted literal holding a comma with the bare symbol, and refusing a legitimate string would be a regression. A missing last value, as in `(a, b) = (1, )`, still fails, because the parenthesis is taken as the value and the list is then left without its end.

Unequal lengths get their own error with both counts in it. `SET (a, b) = (1)` collects two names and one value and reports 2 columns but 1 values. Padding with null or dropping the surplus would bring back the silent misreading I am trying to remove. A SELECT on the right side of a row stays unsupported: in `(a, b) = (SELECT x, y FROM s)` the word SELECT is taken as a value and x then fails the separator test, so it is refused and not half understood.

Two things stay as they are on purpose. The check after each entry, for the end, WHERE or a comma, already suits rows, since a row is just another entry in the list. A parenthesised single value for a plain column, such as `a = (5)`, also remains an error: the parenthesis is taken as the value and the 5 after it is not a comma. Supporting grouping there is a question about expressions, not about rows.

Tests should pin down the expansion and its order, the parameter numbering across a row followed by a plain assignment, and a null GetSubSelect() for a row update. They should also cover each refusal: a wrong sign, a truncated row, an empty list and unequal counts both ways. A round trip is worth having too: parse `SET (a, b) = (1, 2) WHERE id = 3`, build the SQL, and compare it with what the two plain assignments produce.

@@ -1,10 +1,13 @@
 /*
  * Parses an UPDATE statement from a tokenizer and writes it back out as SQL for a given name
  * formatter. It accepts two forms: a column list followed by a SELECT, kept as subSelect, or a SET
- * list of assignments stored in Columns. The SET form may be followed by WHERE and whatever the
+ * list of assignments stored in Columns. An entry of the SET list is column = value or a row,
+ * (column, ...) = (value, ...), and a row is stored as one assignment per column, so nothing
+ * after parsing can tell the two apart. The SET form may be followed by WHERE and whatever the
  * base class's ParseTail reads. BuildSql picks its output form by whether subSelect is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FormulaEngine
@@ -19,7 +22,8 @@
 		/// The token after the table name decides the form, and "(" starts the
 		/// column-list-and-SELECT form, which returns without parsing WHERE or a tail. The SELECT's
 		/// column count must equal the list's, and no column on either side may be "*". Each SELECT
-		/// column's TargetName is set to the listed name at the same position.
+		/// column's TargetName is set to the listed name at the same position. The "(" of a row
+		/// assignment comes after SET, so it never selects this form and leaves subSelect null.
 		/// </summary>
 		public UpdateStatement(SqlTokenizer tokenizer)
 		{
@@ -56,6 +60,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Row assignments are written as separate column = value pairs, because not every database
+		/// accepts the row form.
+		/// </summary>
 		public override string BuildSql(SqlNameFormatter formatter)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
@@ -115,25 +123,26 @@
 			this.TableName = token.Value;
 		}
 
+		/// <summary>
+		/// Reads the SET list up to WHERE or the end of the statement. Plain and row assignments
+		/// may be mixed, and Columns receives them in the order written.
+		/// </summary>
 		public void ParseAssignments(SqlTokenizer tokenizer)
 		{
 			tokenizer.ExpectKeyword("SET");
 			for (;;)
 			{
-				ColumnSpec name = tokenizer.NextToken();
-				ColumnSpec equalsSign = tokenizer.NextToken();
-				ColumnSpec value = tokenizer.NextToken();
-				if (name.IsEmpty() || equalsSign.IsEmpty() || value.IsEmpty())
-				{
-					break;
-				}
-				if (value.Equals(ColumnSpec.Parameter))
-				{
-					int num = this.ParameterCount;
-					this.ParameterCount = num + 1;
-					value = new ColumnSpec("@" + num, ValueKind.Identifier);
-				}
-				this.Columns.Add(new ColumnMapping(name.Value, "", value));
+				ColumnSpec target = this.ReadAssignmentToken(tokenizer);
+				if (target.Equals("("))
+				{
+					this.ParseRowAssignment(tokenizer);
+				}
+				else
+				{
+					this.ExpectAssignmentToken(tokenizer, "=");
+					ColumnSpec value = this.ParseAssignmentValue(tokenizer);
+					this.Columns.Add(new ColumnMapping(target.Value, "", value));
+				}
 				ColumnSpec next = tokenizer.PeekToken();
 				if (next.IsEmpty() || next.Equals("WHERE"))
 				{
@@ -145,13 +154,93 @@
 				}
 				tokenizer.NextToken();
 			}
-			throw tokenizer.CreateError("Expected column=value expression but statement ended prematurely.");
+		}
+
+		/// <summary>
+		/// Reads the rest of a row assignment whose opening "(" is already consumed. Columns is
+		/// only touched once both lists are read and have the same length.
+		/// </summary>
+		private void ParseRowAssignment(SqlTokenizer tokenizer)
+		{
+			List<string> names = new List<string>();
+			do
+			{
+				names.Add(this.ReadAssignmentToken(tokenizer).Value);
+			}
+			while (this.ReadRowSeparator(tokenizer));
+			this.ExpectAssignmentToken(tokenizer, "=");
+			this.ExpectAssignmentToken(tokenizer, "(");
+			List<ColumnSpec> values = new List<ColumnSpec>();
+			do
+			{
+				values.Add(this.ParseAssignmentValue(tokenizer));
+			}
+			while (this.ReadRowSeparator(tokenizer));
+			if (names.Count != values.Count)
+			{
+				throw tokenizer.CreateError("SET row has " + names.Count + " columns but " + values.Count + " values.");
+			}
+			for (int i = 0; i < names.Count; i++)
+			{
+				this.Columns.Add(new ColumnMapping(names[i], "", values[i]));
+			}
+		}
+
+		/// <summary>
+		/// Reads one value. A parameter marker becomes "@" and the next parameter number.
+		/// </summary>
+		private ColumnSpec ParseAssignmentValue(SqlTokenizer tokenizer)
+		{
+			ColumnSpec value = this.ReadAssignmentToken(tokenizer);
+			if (value.Equals(ColumnSpec.Parameter))
+			{
+				int num = this.ParameterCount;
+				this.ParameterCount = num + 1;
+				value = new ColumnSpec("@" + num, ValueKind.Identifier);
+			}
+			return value;
 		}
 
 		public QueryResult GetSubSelect()
 		{
 			QueryResult result = this.subSelect;
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true after "," when the row list goes on, and false after the closing ")".
+		/// </summary>
+		private bool ReadRowSeparator(SqlTokenizer tokenizer)
+		{
+			ColumnSpec token = this.ReadAssignmentToken(tokenizer);
+			if (token.Equals(","))
+			{
+				return true;
+			}
+			if (!token.Equals(")"))
+			{
+				throw tokenizer.CreateError("Expected ',' or ')' but found: " + token);
+			}
+			return false;
+		}
+
+		private void ExpectAssignmentToken(SqlTokenizer tokenizer, string expected)
+		{
+			ColumnSpec token = this.ReadAssignmentToken(tokenizer);
+			if (!token.Equals(expected))
+			{
+				throw tokenizer.CreateError("Expected '" + expected + "' but found: " + token);
+			}
+		}
+
+		private ColumnSpec ReadAssignmentToken(SqlTokenizer tokenizer)
+		{
+			ColumnSpec token = tokenizer.NextToken();
+			if (token.IsEmpty())
+			{
+				throw tokenizer.CreateError("Expected column=value expression but statement ended prematurely.");
+			}
+			return token;
 		}
 
 		private QueryResult subSelect;
